SwapOpamps is meant to trade the analog buffers between the first two opamps of CTB 0, but it treats every buffer that is not on opamp 0 as if it sat on opamp 1. A buffer placed anywhere else is pulled onto opamp 0, possibly on top of another one. It also ignores other kinds of cell already occupying an opamp. Make the swap a true exchange: only buffers on those two opamps move, and nothing moves if a non-buffer cell occupies either. The control block and user-fixed conditions stay as they are.

SwapOpamps builds two locations, opampO for opamp 0 and opampE for opamp 1, both in CTB 0. It checks that an OA_CTRL block exists for each, collects the analog buffers into one flat list called abufs, and then walks that list. A buffer whose location equals opampO goes to opampE. Every other buffer goes to opampO.

The trouble is in that last else. It does not ask whether the buffer is on opamp 1; it only knows that it is not on opamp 0. The comment above the loop says so openly: any other buffer moves to opamp 0. That is correct only while every buffer in the design sits on one of the two opamps, and nothing in the method checks that this holds.

Take two buffers, one on opamp 1 and one at some location outside the pair. Under the present lines neither equals opampO, so both are assigned opampO and the two buffers end up on the same opamp. With the new behaviour the first is recorded as sitting on opamp 1 and moves to opamp 0, while the second is recorded nowhere and keeps its location. A swap that started from a legal placement then ends in one, as far as these buffers go.

The ordinary case has to come out exactly as before. With one buffer on opamp 0 and one on opamp 1, the present loop sends the first to opampE and the second to opampO. The new code records one buffer per opamp and moves each to the other, which gives the same two locations. A single buffer on opamp 1 still goes to opamp 0, and a single buffer on opamp 0 still goes to opamp 1.

There is a second hole of the same kind. The collection only looks at cells that are CyP4AbufCell, so anything else placed on one of the two opamps goes unnoticed. With a buffer on opamp 1 and a cell of another kind on opamp 0, the present code moves the buffer straight onto the occupied opamp. The new code sees the occupant while it is still reading the placement and returns, so the buffer stays on opamp 1.

I considered moving such an occupant along with the buffer, since that would also be an exchange. I prefer not to. The method's stated job is to swap buffers, and I have no basis here for assuming that another kind of cell may be relocated freely. Declining the swap is the conservative answer, and it matches how the method already behaves when a control block is missing or a buffer is fixed by the user.

The smallest repair would be to turn the else into an else-if on opampE. That cures the stray buffer but not the occupied opamp, and it keeps classification and movement tangled in one loop. What the method really needs is to know, for each opamp, what is on it before anything moves. So I give each opamp a small object, CyOpampSwapSite, that owns its location, records the buffers found there and can move them to the other one.

Recording first matters for correctness as well as for reading. Once the buffers from opamp 0 have been assigned to opamp 1, a fresh location test would find them there and could send them back. MoveBuffersTo works from the lists filled during the scan, so the second call touches only the buffers that began on opamp 1. The order of assignment now goes by opamp instead of by position in PlacerComps, but the final locations do not depend on it.

The all-or-nothing property has to survive. Every early return happens before or during the scan, before any Location is assigned, so a user-fixed buffer or a foreign occupant met late in PlacerComps still leaves everything as it was. I keep the rule that a user-fixed buffer anywhere stops the swap, even one outside the pair. It could be argued that such a buffer is irrelevant now, but relaxing that would be a separate decision with its own effect on results.

The control block test stays as it is in meaning. It still asks the chip for an OA_CTRL block at each BlkId and gives up when either is absent. Only the way to the identifier changes, because opampO and opampE now name the sites and the identifier is reached through their Location. The arguments that create the two locations are untouched, so the opamps concerned remain 0 and 1 of CTB 0.

Location matching relies on the same Equals call the present code makes on opampO, now made on both opamps. One consequence is that the test also runs for cells that are not buffers, whose locations are probably of other location types. I expect Equals to answer false for those, as it should for any unlike object, but that is worth confirming on a design with pins. A buffer without a location should match neither site and would then stay unplaced, where today it would be assigned to opamp 0.

The manager calls SwapOpamps without arguments and takes no result from it, so the signature can stay as it is. What the caller can notice is limited to the two situations above: a buffer outside the pair no longer jumps to opamp 0, and an opamp held by another kind of cell now means no swap. Whether real designs reach either state still has to be checked, but the method should not depend on their absence.

I am not extending the swap to further CTBs. That would need a reliable way to know how many the chip has, and it would turn one exchange into a choice of several. The site object does not tie itself to CTB 0, so it would not stand in the way later. The file's opening comment and the comments inside the method do need to change, since they describe the old rule, and the method itself gets a summary stating when nothing moves.

A test should pin down the plain exchange, the lone buffer in each direction, and a missing control block. Beyond those, it should place a buffer on opamp 1 plus one outside the pair and require that only the first moves. It should also put a non-buffer cell on each opamp in turn and require that no location changes. Finally, a user-fixed buffer listed after a movable one should leave both in place, which guards the separation between scanning and moving.

@@ -1,7 +1,8 @@
 /*
- * Swaps the two analog buffers between the first two opamps of CTB 0 and adds a placement rule for
- * fixed port-4 pins. SwapOpamps runs only when both opamp control blocks exist and no buffer is
- * user-fixed. The placer registers the port-4 rule ahead of the rules set up by its base class.
+ * Swaps the analog buffers between the first two opamps of CTB 0 and adds a placement rule for
+ * fixed port-4 pins. SwapOpamps runs only when both opamp control blocks exist, no buffer is
+ * user-fixed and no other kind of cell sits on either opamp. Buffers placed elsewhere stay where
+ * they are. The placer registers the port-4 rule ahead of the rules set up by its base class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,35 +32,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Exchanges the analog buffers on the first two opamps of CTB 0.
+		/// </summary>
+		/// <remarks>
+		/// Nothing moves if either opamp has no control block, if any buffer is fixed by the user,
+		/// or if a cell that is not an analog buffer sits on either opamp. A buffer that is on
+		/// neither opamp keeps its location.
+		/// </remarks>
 		internal void SwapOpamps()
 		{
-			CyHierarchicalFFBLocation opampO = CyHierarchicalFFBLocation.Create(
+			CyOpampSwapSite opampO = new CyOpampSwapSite(CyHierarchicalFFBLocation.Create(
 				m_mgr.MappedDesign.Chip.Location.ChipId, 
 				CyPkFFBLocation.FFBType.OA, 
 				0, 
 				CyHierarchicalFFBLocation.AHodType.CTB, 
-				0);
-
-			CyHierarchicalFFBLocation opampE = CyHierarchicalFFBLocation.Create(
+				0));
+
+			CyOpampSwapSite opampE = new CyOpampSwapSite(CyHierarchicalFFBLocation.Create(
 				m_mgr.MappedDesign.Chip.Location.ChipId, 
 				CyPkFFBLocation.FFBType.OA, 
 				1, 
 				CyHierarchicalFFBLocation.AHodType.CTB, 
-				0);
+				0));
 
 			// Both opamp control blocks must be present, or there is nowhere to swap to.
-			bool O = m_mgr.MappedDesign.Chip.GetFFBAt(CyPkFFBLocation.FFBType.OA_CTRL, opampO.BlkId) != null;
-			bool E = m_mgr.MappedDesign.Chip.GetFFBAt(CyPkFFBLocation.FFBType.OA_CTRL, opampE.BlkId) != null;
+			bool O = m_mgr.MappedDesign.Chip.GetFFBAt(CyPkFFBLocation.FFBType.OA_CTRL, opampO.Location.BlkId) != null;
+			bool E = m_mgr.MappedDesign.Chip.GetFFBAt(CyPkFFBLocation.FFBType.OA_CTRL, opampE.Location.BlkId) != null;
 
 			if (!O || !E)
 			{
 				return;
 			}
 
-			List<CyPkCell> abufs = new List<CyPkCell>();
-
-			// Every buffer is checked before any location changes, so a single user-fixed buffer
-			// stops the swap and leaves all buffers where they were.
+			// Every cell is checked before any location changes, so a single user-fixed buffer, or
+			// another kind of cell on one of the opamps, stops the swap and leaves all buffers where
+			// they were.
 			foreach (CyPkPlcCell c in PlacerComps)
 			{
 				if (c.InnerCell is CyP4AbufCell)
@@ -68,23 +76,22 @@
 					{
 						return;
 					}
-					abufs.Add(c.InnerCell);
+					// A buffer on neither opamp is not recorded and so takes no part in the swap.
+					if (!opampO.TryAddBuffer(c.InnerCell))
+					{
+						opampE.TryAddBuffer(c.InnerCell);
+					}
 				}
-			}
-
-			// A buffer at opamp 0 moves to opamp 1, and any other buffer moves to opamp 0. With
-			// buffers at 0 and 1 they trade places; with one buffer at 1, it moves to 0.
-			foreach (CyPkCell c in abufs)
-			{
-				if (opampO.Equals(c.Location))
+				else if (opampO.IsLocationOf(c.InnerCell) || opampE.IsLocationOf(c.InnerCell))
 				{
-					c.Location = opampE;
+					// The opamp is taken by something that cannot be swapped out of the way.
+					return;
 				}
-				else
-				{
-					c.Location = opampO;
-				}
-			}
+			}
+
+			// With buffers at 0 and 1 they trade places; a lone buffer moves to the other opamp.
+			opampO.MoveBuffersTo(opampE);
+			opampE.MoveBuffersTo(opampO);
 		}
 
 		/// <summary>
@@ -96,6 +103,58 @@
 			// This rule is registered before the base constraints are set up.
 			p4ACapSenseOnlyPinConstraint.RegisterWithPlacer();
 			base.InitializeConstraints();
+		}
+	}
+
+	/// <summary>
+	/// One opamp taking part in a swap, together with the analog buffers found on it.
+	/// </summary>
+	class CyOpampSwapSite
+	{
+		private readonly CyHierarchicalFFBLocation m_location;
+		private readonly List<CyPkCell> m_abufs = new List<CyPkCell>();
+
+		public CyOpampSwapSite(CyHierarchicalFFBLocation location)
+		{
+			m_location = location;
+		}
+
+		public CyHierarchicalFFBLocation Location
+		{
+			get { return m_location; }
+		}
+
+		/// <summary>
+		/// Returns true if the cell is currently placed on this opamp.
+		/// </summary>
+		public bool IsLocationOf(CyPkCell cell)
+		{
+			return m_location.Equals(cell.Location);
+		}
+
+		/// <summary>
+		/// Records the buffer if it is placed on this opamp. Returns false if it is not.
+		/// </summary>
+		public bool TryAddBuffer(CyPkCell abuf)
+		{
+			if (!IsLocationOf(abuf))
+			{
+				return false;
+			}
+			m_abufs.Add(abuf);
+			return true;
+		}
+
+		/// <summary>
+		/// Places the recorded buffers on the target opamp. The records of both opamps stay as they
+		/// were, so moving in both directions exchanges the buffers.
+		/// </summary>
+		public void MoveBuffersTo(CyOpampSwapSite target)
+		{
+			foreach (CyPkCell abuf in m_abufs)
+			{
+				abuf.Location = target.Location;
+			}
 		}
 	}
 
